The mail list in the reply window shows only subject, sender and received date, so when several mails share a subject the user cannot check which one a reply will answer. Double-clicking a listed mail, or pressing Enter on it, should open that mail in Outlook while the reply window stays usable. If it cannot be opened, show the error and keep the window open.

The list is set up with full-row selection and three columns: subject, sender and received date. That setup attaches no behaviour to the items, so double-clicking a row only selects it. With two mails in the same conversation, from the same sender and close in time, those columns are thin evidence for deciding what to write. The user has to leave the window and look for the mail in Outlook by hand, although each row of the exported sheet should carry the EntryID that identifies it.

I want the list itself to be the way in, so I hook its ItemActivate event. With the default activation setting it fires on a double click and on Enter, so keyboard users get the same thing without a separate key handler. A dedicated Open button would be the alternative, but it needs a caption, and captions here come from Utils.GetMessage, so it would also need a new message text outside this form. DoubleClick alone would leave out the keyboard.

The handler has to get from a list item to a sheet row. The list should hold one item per entry of rows, in the same order, so the item's index serves directly as an index into rows. Suppose rows holds 2, 5 and 9 and the user double-clicks the second item. Today that item is highlighted and nothing more happens. With the handler, the index is 1, the sheet row is 5, and the EntryID cell of row 5 goes to GetItemFromID, whose mail is then displayed. Reading the index when the event fires, rather than storing an identifier on each item, means nothing has to be kept in step if the list is refilled. When several items are selected and Enter is pressed, only the focused one opens, which avoids a burst of windows from one keystroke.

Display is called with false, so the mail window is not modal and the user can read it beside the reply being typed. Failures need care: the mail may have been deleted since the export, or the sheet may lack an EntryID column, in which case the lookup probably receives an empty string and throws. The handler catches that and passes it to Utils.ShowError, the same way the recipients button reports its errors, and it leaves DialogResult alone so the reply window stays open. An item that is not a mail fails the cast and takes the same path.

A test should use a selection whose sheet rows are not consecutive, activate an item other than the first, and check that the EntryID looked up belongs to the matching sheet row. A second case should make the lookup fail and confirm that the error is shown and the form remains open. Callers open the window through Show with either reply type, and that call needs no change.

@@ -77,6 +77,8 @@
             lvEmails.Columns.Add(Utils.GetMessage("colSubject"), 220);
             lvEmails.Columns.Add(Utils.GetMessage("colFrom"), 180);
             lvEmails.Columns.Add(Utils.GetMessage("colReceived"), 130);
+            // Raised by a double click on a mail and by Enter on the focused one.
+            lvEmails.ItemActivate += new EventHandler(lvEmails_ItemActivate);
             lblReply.SetBounds(12, 160, 536, 16);
             lblReply.Text = Utils.GetMessage("lblReply");
             txtReply.SetBounds(12, 178, 536, 140);
@@ -268,6 +270,34 @@
             return doc;
         }
 
+        /// <summary>
+        /// Opens the activated mail of the list in its own Outlook window, so that it can be read while the reply is
+        /// written. A mail that cannot be opened is reported, and this window stays open.
+        /// </summary>
+        private void lvEmails_ItemActivate(object sender, EventArgs e)
+        {
+            // With several mails selected, only the focused one is opened.
+            ListViewItem item = lvEmails.FocusedItem;
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                // The list holds one item per entry of rows, in the same order, so the item's
+                // index leads to the sheet row.
+                int row = rows[item.Index];
+                Outlook.Application outlook = new Outlook.Application();
+                Outlook.MailItem mail = (Outlook.MailItem)outlook.Session.GetItemFromID(Cell(row, "EntryID"), Type.Missing);
+                // Not modal, so the reply text can be typed beside the opened mail.
+                mail.Display(false);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
         private void btnRecipients_Click(object sender, EventArgs e)
         {
             try
